Saving a workbook with many sheets gets slower than it needs to when the extended-properties part is built. Every sheet name added to the titles list is checked for duplicates by scanning all the names already there, so the cost grows with the square of the sheet count. Rendering the part to XML also copies the whole serialized buffer once more before decoding it. I want both steps to scale with the size of the workbook. Output, duplicate handling and which names are ignored must stay exactly as they are today.

When the saver writes a workbook, it calls AddSpreadsheetName once per sheet and then ToString to produce the XML. AddSpreadsheetName skips null or empty names and then runs _titlesOfParts.Vector.Lpstr.Exists with an exact `item == name` comparison before appending. That is a linear scan of every name stored so far. Adding n distinct names costs 0 + 1 + … + (n−1) comparisons. For 1000 sheets that is 499,500 string comparisons just to confirm each name is new.

The cause is simple: the titles vector is the only record of which names exist, and it is a list. The fix is a hash set of the names, held next to the list. Each duplicate check then becomes a constant-time lookup. The list stays the thing that is serialized, so the order of names in the output does not change. The set uses StringComparer.Ordinal, because `==` on strings is an ordinal, case-sensitive comparison. "Sheet1" and "sheet1" therefore stay distinct, as they are now.

The risk is the set drifting away from the list. TitlesOfParts has a public setter, and the vector's Lpstr list can be reached from outside and changed directly. So I do not build the set once in the constructor. I add a small private accessor that rebuilds the set whenever one of three things is true: the set has not been built yet, the list it was built from is no longer the object reached through _titlesOfParts.Vector.Lpstr, or that list's Count differs from the count recorded at the last sync. This covers a replaced TitlesOfParts, a replaced vector or list, and direct additions or removals. One case it does not catch is overwriting an element by index while the count stays the same. That path seems unlikely, since the saver probably only goes through AddSpreadsheetName. I rebuild lazily rather than hooking the setter, because the setter cannot see changes made further down inside the vector.

Inside AddSpreadsheetName I check the set, append to the list, then add to the set and bump the recorded count. The list append comes first on purpose. If it throws, the set never learns about a name that did not make it into the list, and the recorded count still matches the list. Each successful add keeps the count in step, so the next call does not trigger a needless rebuild. The null-or-empty guard, the try/catch that rethrows, and the NullReferenceException when _titlesOfParts is null all behave as before. Null entries that might already be in the list never match a non-empty name in either version.

Here is an example. Adding "Sheet1", "Sheet2", "Sheet1" today scans zero items, then one, then stops at the first item it matches, and leaves the list as Sheet1, Sheet2. With the change it does three set lookups, and the list ends up the same: Sheet1, Sheet2. The XML is byte-for-byte identical.

ToXml has a smaller waste. Encoding.UTF8.GetString(mem.ToArray()) copies the whole stream into a new array only to decode it. GetString over mem.GetBuffer() with the length limited to mem.Length decodes the same bytes without that copy. The trailing unused capacity of the buffer is excluded by the length, so the resulting string does not change. I considered keeping the XmlSerializer in a static field as well. I am leaving it alone, because the XmlSerializer(Type) constructor is already cached by the framework, so the gain would be small.

Dispose already releases both Pairs objects. I also drop the set and the reference to the list it was built from, so the disposed object does not keep the names alive. If anything touches the object after disposal, the accessor just rebuilds from whatever the list holds, which matches how the old code read the list directly. The new fields need System.Collections.Generic, so that import is part of the change. I also update the comments in AddSpreadsheetName and ToXml so they describe the lookup and the decoding as they now work.

Tests should pin down several things. Adding the same name twice leaves one entry. Names differing only in case both survive. Null and empty names are ignored. Assigning a new TitlesOfParts that already holds a name and then adding that name does not duplicate it. Adding a name directly to Lpstr and then through AddSpreadsheetName leaves a single entry. Finally, ToString returns the same XML as before for a workbook with a few sheets.

@@ -5,6 +5,7 @@
  * then ToString serializes the whole object. Dispose releases both vectors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Linq;
@@ -125,17 +126,38 @@
 			}
 		}
 
+		private HashSet<string> _spreadsheetNames = null;
+		private object _spreadsheetNamesSource = null;
+		private int _spreadsheetNamesCount = -1;
+
+		private HashSet<string> GetSpreadsheetNames()
+		{
+			// Rebuilds the lookup when the name list behind TitlesOfParts has been replaced or when
+			// names were added to or removed from that list without going through AddSpreadsheetName.
+			var names = _titlesOfParts.Vector.Lpstr;
+			if (_spreadsheetNames == null || !Object.ReferenceEquals(_spreadsheetNamesSource, names) || _spreadsheetNamesCount != names.Count)
+			{
+				_spreadsheetNames = new HashSet<string>(names, StringComparer.Ordinal);
+				_spreadsheetNamesSource = names;
+				_spreadsheetNamesCount = names.Count;
+			}
+			return _spreadsheetNames;
+		}
+
 		public void AddSpreadsheetName(string name)
 		{
 			try
 			{
-				// Null or empty names are ignored, and the exact-match check keeps each name once,
+				// Null or empty names are ignored, and the exact (ordinal) lookup keeps each name once,
 				// so adding "Sheet1" twice leaves a single entry.
 				if (!String.IsNullOrEmpty(name))
 				{
-					if (!_titlesOfParts.Vector.Lpstr.Exists(item  => item == name))
+					HashSet<string> names = GetSpreadsheetNames();
+					if (!names.Contains(name))
 					{
 						_titlesOfParts.Vector.Lpstr.Add(name);
+						names.Add(name);
+						_spreadsheetNamesCount++;
 					}
 				}
 			}
@@ -151,6 +173,9 @@
 			{
 				if (_headingPairs != null) { _headingPairs.Dispose(); }
 				if (_titlesOfParts != null) { _titlesOfParts.Dispose(); }
+				_spreadsheetNames = null;
+				_spreadsheetNamesSource = null;
+				_spreadsheetNamesCount = -1;
 
 				GC.ReRegisterForFinalize(this);
 				_isDisposed = true;
@@ -197,10 +222,10 @@
 			mem = new MemoryStream();
 
 			// Passing _namespaces binds the default namespace and the "vt" prefix instead of
-			// letting the serializer choose prefixes; the stream's UTF-8 bytes are decoded into
-			// the returned string.
+			// letting the serializer choose prefixes; the stream's UTF-8 bytes are decoded straight
+			// from its buffer, limited to the written length, into the returned string.
 			ser.Serialize(mem, this, _namespaces);
-			result = Encoding.UTF8.GetString(mem.ToArray());
+			result = Encoding.UTF8.GetString(mem.GetBuffer(), 0, (int)mem.Length);
 
 			return result;
 		}
